Every call to the form's `UpdateControls()` runs the form's control update straight away. Code that changes several things in a row, such as loading a list of files or applying a group of settings, therefore refreshes the controls once per change when once at the end would do.

A control update that sets a control whose change handler again asks for an update also re-enters itself. That can run the same work over and over.

Forms need a way to hold updates back across a batch of changes and get one update when the batch ends. Requests made during an update that is already running should be ignored.

Today the parameterless `UpdateControls()` on the base form does one thing. It calls the protected virtual `UpdateControls(object sender, EventArgs e)` with the form as sender and `EventArgs.Empty`. `OnLoad` calls it once after the base load. Derived forms call it whenever their state changes; the main form does so, for instance. The base class gives no way to say "I am about to make several changes, update once afterwards". Each change pays for a full pass over the controls, and the intermediate passes see a half-finished state.

There is a second gap. The override usually sets `Enabled`, `Checked`, `Text` and similar properties. Setting `Checked` on a check box raises `CheckedChanged`. A handler there that calls `UpdateControls()` again starts a nested update in the middle of the outer one. Nothing in the current method stops that. In the worst case the nesting goes on until the stack runs out. In the mild case the same work is just done twice, with the outer pass then continuing from state that the inner pass has already moved on from.

I want the fix to live in the base form, because every form in the library goes through it. The choice is either a lock that callers take and release, or a property that forms toggle. A plain boolean breaks as soon as two helpers each want to hold updates: the inner one clears it and the outer batch is updated early. So I use a counter with a begin call and an end call that nest. Only the release that brings the count back to zero does anything. That matches the begin/end pattern the WinForms controls themselves use for batched list updates, so it reads familiarly to anyone working on these forms.

While the counter is above zero, `UpdateControls()` only records that an update was asked for and returns. When the last matching end call brings the counter to zero, the controls are updated once if a request was recorded. If no request came in during the batch, nothing runs. A batch that changed nothing should not cost a pass. The pending flag is cleared at the start of every real update, whether the update comes from the end call or from a later direct call. So a stale request left from an earlier batch never causes a second pass later, unless it was recorded while an update was running.

For re-entry, I keep a flag that is set around the call to the virtual method and cleared in a `finally`. If the override throws, the flag must not stay set, or the form would never update again. While the flag is set, a nested call to `UpdateControls()` simply returns. I considered queueing the nested request and running it again after the outer pass ends, so that a change made during the pass is picked up. That turns a handler that always changes something into an endless loop, which is the thing I am trying to remove. Skipping is the safer default. The outer pass is by definition already bringing the controls in line with the form's state.

The order of the two checks matters. The lock check comes first, so a request made while locked is remembered even if an update happens to be running at the time. The re-entry check comes second. An end call made from inside an override therefore cannot start a nested update: it reaches `UpdateControls()`, sees the running flag and returns. The early return skips clearing the pending flag, so this request is carried over rather than dropped.

Unbalanced calls need a decision. An end call without a matching begin would drive the counter negative, and after that every future update would be swallowed silently. That is a miserable bug to find. I throw `InvalidOperationException` instead; `System` is already imported. This only affects code that misuses the new pair; no existing caller can reach it. I also expose a read-only `IsUpdateLocked` so that a derived form can skip its own expensive preparation while a batch is open.

Callers today keep what they get. `UpdateControls()` keeps its public signature, and the protected virtual keeps its signature and remains the place where forms put their logic. With no lock taken and no update running, the new method calls the virtual exactly as before, once, with the same sender and arguments. `OnLoad` is untouched. If a form takes the lock in its constructor and releases it after load, the load-time update is simply deferred to the release, which is what such a form would be asking for. A derived form that calls the protected overload directly still bypasses both guards. I note that in its comment, since that is the escape hatch for someone who really does want an unconditional pass.

Two examples show the difference. Say a form adds three files and calls `UpdateControls()` after each. Today the override runs three times. Inside a begin/end pair the override runs zero times during the loop and once at the end call. Now say an override sets a check box that was unchecked to checked, and its `CheckedChanged` handler calls `UpdateControls()`. Today the override is entered a second time while the first run is still on the stack. With the guard, the inner call returns at once and the override runs once.

The class summary mentions "the control update that follows a change". I extend it to say that updates can be held back across a batch. I also rewrite the comment on `UpdateControls()`, which otherwise promises an unconditional call through the protected overload and would become false. The new members go in their own region next to the other update members, and the fields sit at the top of the class, keeping the file's layout of regions and short summaries.

A test should pin several things down. A form whose override counts its calls should see one call after begin, several requests and end. Nested begin pairs should update only at the outermost end. An end without requests should produce no call. An override that calls `UpdateControls()` from inside itself should be entered once. An override that throws should still leave the form able to update afterwards. An end without a begin should throw and leave the counter at zero.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Base of the library's forms: the shared file dialogs, the error log, translation and the
-    /// control update that follows a change.
+    /// control update that follows a change, which can be held back across a batch of changes.
     /// </summary>
     public class MMForm : Form
     {
+        private int updateLockCount = 0;
+        private bool updatePending = false;
+        private bool updatingControls = false;
+
         #region Shared file dialogs
 
         private static OpenFileDialog openFileDialog = null;
@@ -76,6 +80,40 @@
 
         #endregion
 
+        #region Control update
+
+        /// <summary>
+        /// True while UpdateControls calls are being held back by BeginUpdateControls.
+        /// </summary>
+        public bool IsUpdateLocked
+        {
+            get { return updateLockCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back UpdateControls until the matching EndUpdateControls, so a batch of changes
+        /// updates the controls once. Calls nest.
+        /// </summary>
+        public void BeginUpdateControls()
+        {
+            updateLockCount++;
+        }
+
+        /// <summary>
+        /// Releases one BeginUpdateControls. When the last one is released and an update was
+        /// asked for meanwhile, the controls are updated now.
+        /// </summary>
+        public void EndUpdateControls()
+        {
+            if (updateLockCount == 0)
+                throw new InvalidOperationException("EndUpdateControls without BeginUpdateControls.");
+            updateLockCount--;
+            if (updateLockCount == 0 && updatePending)
+                UpdateControls();
+        }
+
+        #endregion
+
         public string Translate(string text)
         {
             return MMApplication.DoTranslate(text);
@@ -83,12 +121,33 @@
 
         /// <summary>
         /// Brings the controls' state in line with the form's, through UpdateControls(sender, e).
+        /// Between BeginUpdateControls and EndUpdateControls the update is only remembered and
+        /// runs once at the end; a call made while an update is running is ignored.
         /// </summary>
         public void UpdateControls()
         {
-            UpdateControls(this, EventArgs.Empty);
+            if (updateLockCount > 0)
+            {
+                updatePending = true;
+                return;
+            }
+            if (updatingControls)
+                return;
+            updatePending = false;
+            updatingControls = true;
+            try
+            {
+                UpdateControls(this, EventArgs.Empty);
+            }
+            finally
+            {
+                updatingControls = false;
+            }
         }
 
+        /// <summary>
+        /// The form's own control update. Calling it directly bypasses the update lock.
+        /// </summary>
         protected virtual void UpdateControls(object sender, EventArgs e)
         {
         }
